When no plugin assembly turns up for a selected .rmbak or .rmdb file, the caller only gets null. The wrong kind of file, a header that cannot be read, a protocol or device we do not know, and a plugin that is simply not installed all look alike, so the application cannot tell the user what to do next. Callers should be able to learn which of these happened, which protocol and device were recognised, and what file name ending was searched for. GetAssemblyPath must keep returning exactly what it returns today.

GetAssemblyPath answers with a path or with null. It starts from a dllNameToSearch of null, lets one of two readers fill it according to the extension, and searches the plugin directory only if the name is not empty. Every other outcome ends in the same null, and whatever was learned on the way is thrown away when the method returns.

The loss happens in two layers. The readers themselves return only a string, so a backup file whose protocol is unknown and one whose device is unknown both come back as null. The database reader goes further: its summary says that any exception from opening, querying or reading also leaves the result null. By the time GetAssemblyPath looks at dllNameToSearch, there is no way to recover the reason, so the fix cannot live in GetAssemblyPath alone. The readers have to report more.

The reasons matter because they call for different actions. An unsupported file means the user picked the wrong one. An unreadable header suggests a damaged or foreign file. An unknown protocol or device probably means the application itself is too old for that file. A missing plugin is the one case where installing something helps, and there the name that was searched for is the most useful thing to show.

I want a result object carrying a status, the recognised protocol and device names, the assembly name that was searched for, and the path. A public method, FindAssembly, returns it, and GetAssemblyPath becomes a one-line call that takes the path from it. That way there is a single search, and the old and new answers cannot drift apart.

Throwing a distinct exception per reason is the obvious alternative, but it would break callers. The tests I know of expect null from GetAssemblyPath for a text file and for a broken .rmdb file, and they compare the full path when a plugin is found. An out parameter with the reason would also work, but it gives no natural home to the names, and those are half the value.

The status values follow the order in which the search progresses: UnsupportedFile, UnreadableHeader, UnknownProtocol, UnknownDevice, PluginNotInstalled and Found. FindAssembly begins with UnsupportedFile, and if neither extension branch is taken that value simply stands. Each reader begins with UnreadableHeader, so every way of leaving a reader early already carries the right status without extra assignments in each branch.

Both readers currently build the name themselves, each with its own version of the condition that neither type may be unspecified. With statuses added, that decision grows from two outcomes to three, and I do not want it written twice. A private SetTypes takes the protocol and the device and makes the decision in one place. It checks the protocol first, because the database reader resolves the device from the protocol together with the manufacturer and the device code, so an unknown protocol is the more basic cause.

SetTypes asks for both names before it writes anything to the result. If one of the name lookups were to throw while a database file is being read, the exception would be caught as it is now, and the result would still say UnreadableHeader with no names in it. I also keep asking for both names even when a type is unspecified, since the present readers do that too and I see no reason to alter which calls are made.

Take a path such as notes.txt. Today neither extension branch assigns dllNameToSearch, the emptiness check fails, and the caller gets null. With the new lines, FindAssembly returns a result with status UnsupportedFile, all names null and AssemblyPath null, and GetAssemblyPath passes that null on.

Now take a database whose first header row holds the protocol number 999, assuming the ProtocolType enum does not define it. Today it is mapped to UnSpecified, the conditional expression gives null for assemblyName, and the caller again gets null, indistinguishable from the text file. With the new lines the same mapping happens, SetTypes sees UnSpecified and sets UnknownProtocol, ProtocolName stays null, and AssemblyName is never set, so no directory search is made. One thing still has to be checked: if the device lookup throws when it is handed an unspecified protocol, the status would be UnreadableHeader instead.

For a file where both types are known, SetTypes builds the same device, dot, protocol, dot, dll text as before and sets PluginNotInstalled. FindAssembly then runs SearchFileBySuffix with the same two arguments as today and raises the status to Found only if a path comes back. The pessimistic default means the missing plugin needs no branch of its own, and AssemblyName remains available for a message in both cases. Since the search works by suffix, I describe that property as the ending the file name must have, not as the exact file name.

Exceptions from the backup reader deserve a word. It calls File.ReadAllLines without catching anything, so a missing or locked .rmbak file throws out of GetAssemblyPath today, and it will throw out of both methods afterwards. Turning that into UnreadableHeader would be tempting, but it would make GetAssemblyPath return null where it now throws, and existing callers are promised no such change. The database side keeps swallowing its exceptions, only with a status that says so.

The comments have to move along with the behaviour. The header comment says that GetAssemblyPath picks the reader and that each reader builds the name, which stops being true. The summaries of both readers, and the notes about an empty table and about an undefined protocol number, speak of a null result where the outcome is now a status. The readers also get new names, since they no longer return an assembly name; they are private, so nobody outside the class is affected.

A test should pin down one file per status and check GetAssemblyPath next to it each time, so that the path always equals AssemblyPath. The most telling pair is a valid backup file searched in an empty folder and then in a folder holding the matching dll: the first should give PluginNotInstalled with AssemblyName filled in, the second Found with the same AssemblyName. A database with an empty header table should give UnreadableHeader, and a backup file with a known protocol but an unknown device should give UnknownDevice with ProtocolName set and DeviceName null.

@@ -1,6 +1,7 @@
 /*
- * Finds and hosts a UI plugin assembly for a selected .rmbak or .rmdb file. GetAssemblyPath picks
- * a reader by file extension. Each reader gets a device type and a protocol type from the file and
+ * Finds and hosts a UI plugin assembly for a selected .rmbak or .rmdb file. FindAssembly picks a
+ * reader by file extension and reports how far the search came; GetAssemblyPath gives only the
+ * path. Each reader gets a device type and a protocol type from the file, from which SetTypes
  * builds the name "deviceName.protocolName.dll". That name is then matched as a suffix against the
  * files in the plugin directory. GetUI creates a PluginAdapter inside a given app domain and hands
  * it the DomainContainer first, so that close requests from the plugin can reach the caller. The
@@ -17,6 +18,46 @@
     using System.Windows;
     using Solmera.Dalnoren.Framework;
 
+    /// <summary>
+    /// Tells how far the search for a plugin assembly came.
+    /// </summary>
+    public enum PluginLookupStatus
+    {
+        /// <summary>The file is neither a .rmbak nor a .rmdb file.</summary>
+        UnsupportedFile,
+        /// <summary>The protocol and device entries are missing or could not be read.</summary>
+        UnreadableHeader,
+        /// <summary>The protocol given in the file is not known.</summary>
+        UnknownProtocol,
+        /// <summary>The protocol is known, but the device type is not.</summary>
+        UnknownDevice,
+        /// <summary>Both types are known, but no matching file is in the plugin directory.</summary>
+        PluginNotInstalled,
+        /// <summary>A matching plugin assembly was found.</summary>
+        Found
+    }
+
+    /// <summary>
+    /// The outcome of a search for a plugin assembly.
+    /// </summary>
+    public class PluginLookup
+    {
+        /// <summary>How far the search came.</summary>
+        public PluginLookupStatus Status { get; internal set; }
+
+        /// <summary>The protocol's name, or null if the protocol is not known.</summary>
+        public string ProtocolName { get; internal set; }
+
+        /// <summary>The device's name, or null if the device type is not known.</summary>
+        public string DeviceName { get; internal set; }
+
+        /// <summary>The ending the plugin's file name must have, or null unless both types are known.</summary>
+        public string AssemblyName { get; internal set; }
+
+        /// <summary>The plugin assembly's path, or null unless the status is Found.</summary>
+        public string AssemblyPath { get; internal set; }
+    }
+
 
 
     /// <summary>
@@ -53,25 +94,35 @@
         /// </summary>
         public static string GetAssemblyPath(string filePath, string pluginDirectory)
         {
-            string dllNameToSearch = null;
+            return FindAssembly(filePath, pluginDirectory).AssemblyPath;
+        }
+
+        /// <summary>
+        /// Makes the same search as GetAssemblyPath, but also tells why no assembly was found and
+        /// which protocol and device were recognised. The result itself is never null.
+        /// </summary>
+        public static PluginLookup FindAssembly(string filePath, string pluginDirectory)
+        {
+            PluginLookup lookup = new PluginLookup { Status = PluginLookupStatus.UnsupportedFile };
             // The extension is compared after ToUpper, so "data.RmBak" takes this branch as well.
             if (filePath.ToUpper().EndsWith(".RMBAK")) //the plugin is meant to relate to a backup file
             {
-                dllNameToSearch = GetAssemblyNameForBackupFile(filePath);
+                lookup = ReadBackupFile(filePath);
             }
             else if (filePath.ToUpper().EndsWith(".RMDB")) //the plugin is meant to relate to a database file
             {
-                dllNameToSearch = GetAssemblyNameForDatabaseFile(filePath);
-            }
-
-            if (!string.IsNullOrEmpty(dllNameToSearch))
-            {
-                return SearchFileBySuffix(pluginDirectory, dllNameToSearch);
-            }
-            else
-            {
-                return null;
-            }
+                lookup = ReadDatabaseFile(filePath);
+            }
+
+            if (!string.IsNullOrEmpty(lookup.AssemblyName))
+            {
+                lookup.AssemblyPath = SearchFileBySuffix(pluginDirectory, lookup.AssemblyName);
+                if (lookup.AssemblyPath != null)
+                {
+                    lookup.Status = PluginLookupStatus.Found;
+                }
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -96,12 +147,12 @@
         }
 
         /// <summary>
-        /// Treats the file as text lines of the form key=value and returns null unless both values
-        /// resolve to specified types.
-        /// </summary>
-        private static string GetAssemblyNameForBackupFile(string filePath)
-        {
-            string assemblyName = null;
+        /// Treats the file as text lines of the form key=value. The status stays UnreadableHeader
+        /// unless both lines are there and contain a '='.
+        /// </summary>
+        private static PluginLookup ReadBackupFile(string filePath)
+        {
+            PluginLookup lookup = new PluginLookup { Status = PluginLookupStatus.UnreadableHeader };
             if (filePath.ToUpper().EndsWith(".RMBAK")) //the plugin is meant to relate to a backup file
             {
                 string[] allLines = File.ReadAllLines(filePath);
@@ -121,31 +172,22 @@
                         string deviceNum = deviceParts[1];
 
                         DeviceType deviceTypeFound = DeviceTypeProvider.GetDeviceType(deviceNum);
-                        string deviceName = DeviceTypeProvider.GetName(deviceTypeFound);
-
                         ProtocolType protocolFound = ProtocolTypeProvider.GetProtocolType(protocolNum);
-                        string protocolName = ProtocolTypeProvider.GetName(protocolFound);
-
-                        // Either value resolving to Unspecified leaves the result null, so no
-                        // search is made for a partly unknown name.
-                        if ((protocolFound != ProtocolType.UnSpecified) && (deviceTypeFound != DeviceType.Unspecified))
-                        {
-                            assemblyName = (deviceName + "." + protocolName + ".dll");
-                        }
+                        SetTypes(lookup, protocolFound, deviceTypeFound);
                     }
                 }
             }
-            return assemblyName;
+            return lookup;
         }
 
         /// <summary>
         /// Reads only the first row of the DbHeader table. Any exception from opening, querying or
         /// reading, such as a missing table or a column of the wrong type, is caught and leaves the
-        /// result null.
-        /// </summary>
-        private static string GetAssemblyNameForDatabaseFile(string filePath)
-        {
-            string assemblyName = null;
+        /// status at UnreadableHeader.
+        /// </summary>
+        private static PluginLookup ReadDatabaseFile(string filePath)
+        {
+            PluginLookup lookup = new PluginLookup { Status = PluginLookupStatus.UnreadableHeader };
             if (filePath.ToUpper().EndsWith(".RMDB")) //the plugin is meant to relate to a database file
             {
                 try
@@ -159,13 +201,13 @@
                         {
                             using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
                             {
-                                // An empty table gives no row, so null is returned.
+                                // An empty table gives no row, so the status stays UnreadableHeader.
                                 if (reader.Read())
                                 {
                                     //protocol type
                                     int protocolTypeValue = reader.GetInt32(0);
                                     // A number the ProtocolType enum does not define becomes
-                                    // UnSpecified, which makes the name below null.
+                                    // UnSpecified, which SetTypes reports as UnknownProtocol.
                                     int protocolType = Enum.IsDefined(typeof(ProtocolType), protocolTypeValue) ? protocolTypeValue : (int)ProtocolType.UnSpecified;
 
                                     //device/manufacturer type
@@ -175,13 +217,8 @@
                                     // the device code alone.
                                     long deviceType = reader.GetInt64(2);
 
-                                    string protocolName = ProtocolTypeProvider.GetName((ProtocolType)protocolType);
-
                                     DeviceType deviceTypeFound = DeviceTypeProvider.GetDeviceType((ProtocolType)protocolType, manufacturer, deviceType);
-                                    string deviceName = DeviceTypeProvider.GetName(deviceTypeFound);
-
-                                    assemblyName = (protocolType != (int)ProtocolType.UnSpecified) && (deviceTypeFound != DeviceType.Unspecified) ? deviceName + "." + protocolName + ".dll" : null;
-
+                                    SetTypes(lookup, (ProtocolType)protocolType, deviceTypeFound);
                                 }
                             }
                         }
@@ -192,7 +229,35 @@
 
                 }
             }
-            return assemblyName;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Records the types a reader found. The assembly name is set only if both types are
+        /// specified, so no search is made for a partly unknown name.
+        /// </summary>
+        private static void SetTypes(PluginLookup lookup, ProtocolType protocol, DeviceType device)
+        {
+            string protocolName = ProtocolTypeProvider.GetName(protocol);
+            string deviceName = DeviceTypeProvider.GetName(device);
+
+            lookup.ProtocolName = protocol != ProtocolType.UnSpecified ? protocolName : null;
+            lookup.DeviceName = device != DeviceType.Unspecified ? deviceName : null;
+
+            if (protocol == ProtocolType.UnSpecified)
+            {
+                lookup.Status = PluginLookupStatus.UnknownProtocol;
+            }
+            else if (device == DeviceType.Unspecified)
+            {
+                lookup.Status = PluginLookupStatus.UnknownDevice;
+            }
+            else
+            {
+                // FindAssembly raises this to Found once a matching file turns up.
+                lookup.AssemblyName = deviceName + "." + protocolName + ".dll";
+                lookup.Status = PluginLookupStatus.PluginNotInstalled;
+            }
         }
     }
 }
